A room-height entry says which height range it stands for through Do_4m, Od_4m_do_10m and Vise_od_10m. Today an entry can be built with none of them true, or with several true at once, and it is accepted silently. The heating and cooling calculations branch on these values, so such an entry would steer them down a wrong path or down none. An entry must always stand for exactly one range, and an attempt to create any other should fail at once with an argument error that names the entry. Entries with one range must behave as they do now.

The constructor takes three booleans, do_4m, od_4m_do_10m and vise_od_10m, and copies each one into its own field. The three properties then hand those fields back unchanged. Nothing relates the values to each other, and the comment above the fields says so openly: nothing checks that exactly one of them is true. Yet the names describe bands that do not overlap, namely up to 4 m, from 4 m to 10 m and above 10 m, so a room height can only fall into one of them.

The root of the problem is that one fact is held in three independent places. Three booleans have eight combinations and only three of those mean anything. The other five are stored just as willingly, and whoever reads the flags later has no means of telling that the entry was nonsense from the start.

This matters because of how the flags are used. The cooling subsystem tests Do_4m and otherwise tests whether Od_4m_do_10m or Vise_od_10m is set, so an entry with no flag at all falls through both branches. The heating subsystem compares Vise_od_10m with an entered height and also uses the flags to decide which properties to show. With two flags set, the outcome depends on which condition happens to be tested first.

Take an entry built with id 4, some name, and the flags true, false, true. Under the present lines Do_4m returns true, Od_4m_do_10m returns false and Vise_od_10m returns true, so the room is at once below 4 m and above 10 m. Under the new lines the count of set flags comes to 2 and the constructor throws an ArgumentException whose message holds the name and that count. With false, false, false, all three properties return false today; afterwards the count is 0 and the same exception is thrown.

A correct entry is untouched. The second standard one passes false, true, false, and it reports Od_4m_do_10m as true and the other two as false, both before and after. All three standard entries set exactly one flag each, so none of them meets the new check. The constructor signature and the names and types of the three properties stay as they are, so code that builds or reads entries compiles as before.

The smallest remedy would be to keep the three fields and only put a check in front of the assignments. That would stop bad input, but the class would still store one fact three times, and a later assignment could bring the contradiction back. I prefer to hold a single private value, _raspon, of a small private enum with one member per band, and let each property compare against it. Since _raspon always holds one band, two of the properties can never be true together. The field is readonly, so it is settled in the constructor and nowhere else.

Replacing the three booleans in the constructor with the enum itself would be tidier still, but it would break every place that creates an entry. The enum therefore stays private and the constructor translates the booleans into it. The count has to come before that translation. An if and else chain alone would quietly turn true, false, true into the first band, and it would turn an entry with no flag into whatever the last branch assigns, which hides the mistake instead of exposing it.

I throw instead of picking a fallback band, because no band is a safe guess: each leads the calculations down a different route. The entries are made in code with fixed arguments, so a wrong combination is a programming mistake, and the useful moment to hear of it is when the entry is created. The message is in Croatian like the other texts a user may see, and it carries the entry's name so that the faulty one is easy to find. ArgumentException needs the System namespace, so that import comes along.

Two comments have to follow the code. The opening description speaks of three flags fixed at construction, which would no longer describe what is stored, and the remark that nothing checks the flags becomes plainly false. Both should now say that there is one range and that the flags are read from it. One thing still has to be checked: whether anything else in the program creates a placeholder entry with all flags false. Such a place would now fail, and it would need a real band.

A test should pin down all eight combinations. The three with a single true flag must succeed, with the matching property true and the other two false. The remaining five, which are none set, each of the three pairs, and all three set, must throw an ArgumentException. It is also worth asserting that Id, Naziv and Default still return what was passed in for a valid entry, including Default being false when the last argument is left out.

@@ -1,9 +1,11 @@
 /*
  * Describes one selectable room-height entry: an id and a name that the user can see and edit in a
- * property grid, plus three flags and a default marker that are fixed at construction. The
+ * property grid, plus a height range and a default marker that are fixed at construction. The
+ * range is read through three flags, of which exactly one is true. The
  * Category, DisplayName, Description and ReadOnly attributes control how Id and Naziv appear in
  * the grid, while Browsable(false) keeps ObjectName and the flags out of it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -49,28 +51,38 @@
         }
 
         /// <summary>
-        /// The three flags have getters only, so the constructor is the one place they are set, and
-        /// nothing checks that exactly one of them is true.
+        /// The height ranges an entry can stand for. They do not overlap, so an entry always has
+        /// exactly one of them.
         /// </summary>
-        bool _do_4m;
+        enum RasponVisine
+        {
+            Do_4m,
+            Od_4m_do_10m,
+            Vise_od_10m
+        }
+
+        /// <summary>
+        /// The three flags below are all read from this one value, so no two of them can be true
+        /// together. Only the constructor sets it.
+        /// </summary>
+        readonly RasponVisine _raspon;
+
         [Browsable(false)]
         public bool Do_4m
         {
-            get { return _do_4m; }
+            get { return _raspon == RasponVisine.Do_4m; }
         }
 
-        bool _od_4m_do_10m;
         [Browsable(false)]
         public bool Od_4m_do_10m
         {
-            get { return _od_4m_do_10m; }
+            get { return _raspon == RasponVisine.Od_4m_do_10m; }
         }
 
-        bool _vise_od_10m;
         [Browsable(false)]
         public bool Vise_od_10m
         {
-            get { return _vise_od_10m; }
+            get { return _raspon == RasponVisine.Vise_od_10m; }
         }
 
 
@@ -80,9 +92,29 @@
 
             _id = id;
             _naziv = naziv;
-            _do_4m = do_4m;
-            _od_4m_do_10m = od_4m_do_10m;
-            _vise_od_10m = vise_od_10m;
+
+            // Count first: the chain below alone would silently accept none or several ranges.
+            int brojRaspona = (do_4m ? 1 : 0) + (od_4m_do_10m ? 1 : 0) + (vise_od_10m ? 1 : 0);
+            if (brojRaspona != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Visina prostora \"{0}\" mora pripadati jednom rasponu visine, a zadano ih je {1}.",
+                    naziv, brojRaspona));
+            }
+
+            if (do_4m)
+            {
+                _raspon = RasponVisine.Do_4m;
+            }
+            else if (od_4m_do_10m)
+            {
+                _raspon = RasponVisine.Od_4m_do_10m;
+            }
+            else
+            {
+                _raspon = RasponVisine.Vise_od_10m;
+            }
+
             // The optional parameter has the same name as the field, so this. is needed to reach
             // the field; without it the parameter would be assigned to itself and Default would
             // stay false.
